A quote version that comes back from Services86 keeps whatever date kind it arrived with. Since the outgoing conversion strips the kind from every date, that is normally Unspecified, and later time zone calls have to guess what the clock times mean. A caller who knows whether they are local or UTC should be able to say so when converting back, for one version or a whole array. Clock times must not shift, and dates that already carry a kind must keep it. Existing calls must give the same results. Nested alternatives may keep their present conversion.

The way back to the CRM type copies each date straight across: SentDate is assigned from source.SentDate, and the same holds for ExpirationDate, ApprovedRegisteredDate, LastRecalculated, Updated and Registered. The summary above the single-object method says as much, and adds that the mapping is not symmetric with ToServices86. The outgoing direction sends every date as Unspecified, so a value that makes the round trip loses its kind and nothing on the return path offers to put it back.

That matters because .NET treats an Unspecified date differently depending on which call comes next. ToLocalTime assumes the value is UTC, while ToUniversalTime assumes it is local. The same SentDate can therefore move in either direction, and only the caller knows which reading is right. The converter is the natural place to accept that knowledge, because it already touches all six fields. Otherwise each caller has to retag them by hand afterwards and remember the full list.

I want an additional overload of FromServices86 that takes a DateTimeKind, for the single object and for the array. The existing signatures stay and forward to the new ones. An optional parameter on the existing methods would look shorter, but it would change their compiled signature, so assemblies already built against them would no longer find the method. It would also stop the method from fitting a one-argument delegate. Separate overloads avoid both problems.

The main decision is what the given kind does to a date that already has one. Calling SpecifyKind on everything would turn a Utc value into a Local one with the same clock time, which silently means a different instant. So the argument only fills a gap: a date whose Kind is Unspecified receives it, and a Local or Utc date passes through untouched. The parameter name, kindWhenUnspecified, says this at the call site when it is used as a named argument.

That rule also gives the old behaviour without a special case. If the fallback is Unspecified, a date without a kind is tagged Unspecified again, which changes nothing, and a date with a kind is left alone. The one-argument methods can pass DateTimeKind.Unspecified and return exactly what they return now. I considered a nullable kind with null meaning "leave as is", but it would give callers two ways to ask for the same thing.

Take a SentDate of 5 March 2024 09:30 Unspecified that really is local time. Today the CRM object gets 09:30 Unspecified, and on a machine at UTC+1 a later ToLocalTime gives 10:30, because the value is taken for UTC. With DateTimeKind.Local passed in, the field holds 09:30 Local and ToLocalTime leaves it at 09:30. If the time was in fact UTC, the caller passes DateTimeKind.Utc, and ToUniversalTime then keeps 09:30 where it would give 08:30 on that machine now.

Now take an Updated value of 14:00 Utc on the same object, with Local passed in. The present assignment yields 14:00 Utc, and the new path yields 14:00 Utc as well, since its kind is already known. A mixed object therefore comes out with the gaps filled and nothing relabelled. I use SpecifyKind rather than ToLocalTime or ToUniversalTime, because the aim is to state what the clock time means and not to move it.

An unset date is worth a thought, since these fields are plain DateTime values and default to DateTime.MinValue. Tagging that value changes its Kind but not its ticks, and DateTime equality compares ticks only, so a check against DateTime.MinValue still succeeds. I see no reason to exempt it, and an exemption would be one more rule for callers to learn.

The nested alternatives are the limit of this change. QuoteAlternatives goes through its own FromServices86 call, and I cannot assume that converter accepts a kind. Any dates inside the alternatives therefore keep their current handling even when the caller names a kind for the version. Patching them from here would spread knowledge of another type into this class, so I prefer to state the boundary in the remarks on the new overload. If the alternatives carry dates that matter in the same way, which still has to be checked, their converter can gain the same option later.

The CustomConverters hook keeps its position after the target is filled. With a kind given, it sees the tagged dates instead of the raw ones, and anything it writes itself still wins. The hook is not told which kind was asked for, so a custom rule that copies a date from the source again would put back the untagged value. That is consistent with the hook having the last word, and for existing calls it receives the same dates as before.

For arrays, the new overload hands the kind to each element through the single-object method, so no date rule is repeated in the loop. Null elements still give null at their index, and a null array still gives null, because the one-argument version forwards its source unchanged and the check runs in the overload. The decision about tagging sits in one small private helper, WithKind, so the six assignments cannot drift apart. The file's opening comment also needs a sentence on the option, since it describes what both directions do.

Tests should assert Kind explicitly alongside the value, because comparing two DateTime values ignores the kind and would pass even if nothing were tagged. One case should send all six dates in as Unspecified with Utc requested and check each field's ticks and kind, which catches a forgotten assignment. Another should mix Local and Utc inputs and confirm that both survive a different requested kind. A third should show that the one-argument methods preserve all three kinds, and an array case should include a null element and confirm that its neighbours get the requested kind.

@@ -4,7 +4,9 @@
  * target in one initializer and sends the three enum-like fields and the nested QuoteAlternatives
  * through their own ToServices86 or FromServices86 extensions. It then hands the source and the
  * finished target to the CustomConverters hook. The array methods loop over the single-object
- * methods, so every rule for one version also holds inside an array.
+ * methods, so every rule for one version also holds inside an array. On the way back to the CRM
+ * types a caller can also name the kind for dates that arrive without one; the dates of the
+ * version itself then get that kind, with their clock times unchanged.
  */
 using System;
 using ZenreTix.Services86;
@@ -86,6 +88,29 @@
         /// </summary>
         public static global::ZenreTix.CRM.Services.QuoteVersion FromServices86(this QuoteVersion source)
         {
+            // Unspecified as the fallback changes nothing: a date without a kind stays that way,
+            // and a date with a kind is never touched.
+            return source.FromServices86(System.DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Maps like the overload without a kind, but dates that arrive as Unspecified get the
+        /// given kind. ToServices86 removes the kind from every date, so this lets a caller who
+        /// knows what the clock times mean put it back.
+        /// </summary>
+        /// <param name="source">The Services86 quote version, or null.</param>
+        /// <param name="kindWhenUnspecified">
+        /// The kind for dates that carry none. Only the tag is set and no time is shifted; dates
+        /// that are already Local or Utc keep their kind.
+        /// </param>
+        /// <remarks>
+        /// The kind covers the date fields of the version itself. Nested alternatives still go
+        /// through their own converter, which is not given the kind.
+        /// </remarks>
+        public static global::ZenreTix.CRM.Services.QuoteVersion FromServices86(
+            this QuoteVersion source,
+            System.DateTimeKind kindWhenUnspecified)
+        {
             // The null check must come before the initializer, because reading any field of a null
             // source would throw.
             if (source == null)
@@ -107,9 +132,9 @@
                 Status = source.Status.FromServices86(),
                 Reason = source.Reason,
                 LikelyQuoteAlternativeId = source.LikelyQuoteAlternativeId,
-                SentDate = source.SentDate,
+                SentDate = WithKind(source.SentDate, kindWhenUnspecified),
                 FollowupId = source.FollowupId,
-                ExpirationDate = source.ExpirationDate,
+                ExpirationDate = WithKind(source.ExpirationDate, kindWhenUnspecified),
                 DeliveryCountryId = source.DeliveryCountryId,
                 HasOwnDeliveryAddress = source.HasOwnDeliveryAddress,
                 InvoiceCountryId = source.InvoiceCountryId,
@@ -122,16 +147,16 @@
                 ApprovedBy = source.ApprovedBy,
                 ApprovedText = source.ApprovedText,
                 ApprovedRegisteredBy = source.ApprovedRegisteredBy,
-                ApprovedRegisteredDate = source.ApprovedRegisteredDate,
+                ApprovedRegisteredDate = WithKind(source.ApprovedRegisteredDate, kindWhenUnspecified),
                 ExtraField1 = source.ExtraField1,
                 ExtraField2 = source.ExtraField2,
                 ExtraField3 = source.ExtraField3,
                 ExtraField4 = source.ExtraField4,
                 ExtraField5 = source.ExtraField5,
-                LastRecalculated = source.LastRecalculated,
-                Updated = source.Updated,
+                LastRecalculated = WithKind(source.LastRecalculated, kindWhenUnspecified),
+                Updated = WithKind(source.Updated, kindWhenUnspecified),
                 UpdatedAssociateId = source.UpdatedAssociateId,
-                Registered = source.Registered,
+                Registered = WithKind(source.Registered, kindWhenUnspecified),
                 RegisteredAssociateId = source.RegisteredAssociateId,
                 QuoteAlternatives = source.QuoteAlternatives.FromServices86()
             };
@@ -168,6 +193,21 @@
         /// </summary>
         public static global::ZenreTix.CRM.Services.QuoteVersion[] FromServices86(this QuoteVersion[] source)
         {
+            return source.FromServices86(System.DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// The reverse array mapping with a kind for dates that arrive as Unspecified. The kind
+        /// applies to every element as in the single-object overload.
+        /// </summary>
+        /// <param name="source">The Services86 quote versions, or null.</param>
+        /// <param name="kindWhenUnspecified">
+        /// The kind for dates that carry none; other dates keep their kind.
+        /// </param>
+        public static global::ZenreTix.CRM.Services.QuoteVersion[] FromServices86(
+            this QuoteVersion[] source,
+            System.DateTimeKind kindWhenUnspecified)
+        {
             if (source == null)
             {
                 return null;
@@ -177,9 +217,23 @@
             {
                 // Runs the same per-element path in reverse through the single FromServices86
                 // overload, so null entries stay null at their index and order is kept.
-                retVal[i] = source[i].FromServices86();
-            }
-            return retVal;
+                retVal[i] = source[i].FromServices86(kindWhenUnspecified);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Gives a date without a kind the requested one and returns any other date unchanged.
+        /// </summary>
+        private static DateTime WithKind(DateTime value, System.DateTimeKind kindWhenUnspecified)
+        {
+            // Retagging a Utc date as Local, or the reverse, would make the same clock time mean
+            // another instant, so only a missing kind is filled in.
+            if (value.Kind != System.DateTimeKind.Unspecified)
+            {
+                return value;
+            }
+            return DateTime.SpecifyKind(value, kindWhenUnspecified);
         }
     }
 }
